The five single-date functions in the fiscal calendar each repeat the same steps to read their argument and report a bad one. The rule that finds a quarter's last month is written out twice, once for `quarter_end` and once for `is_quarter_end`, and only a comment says the two must match. Please simplify this so that each rule is stated once and each function shows only what is particular to it. Emitted dates, predicate answers, error reports and the public methods must all stay exactly as they are, since the function registry depends on them.

Five functions here take a single date: `QuarterEnd`, `MonthEnd`, `YearEnd`, `IsQuarterEnd` and `IsMonthEnd`. Each one opens with the same call to `FinancialValues.TryReadDate` on `args[0]`, returns `EngineResult<Value>.Fail(error!)` when that fails, and wraps its answer in `EngineResult<Value>.Ok`. The only thing that varies in this frame is the function name passed for the error. The part that matters, the boundary rule, is one or two lines inside a block several times that size.

The repetition that worries me more is the expression `((d.Month - 1) / 3 + 1) * 3`. It stands in both `QuarterEnd` and `IsQuarterEnd`, and the comment in the second says it uses the same rounding as the first so that predicate and emitter agree on every date. That is a real invariant, but nothing enforces it. Someone who alters one copy gets code that compiles and a predicate that quietly rejects dates the emitter produces. Giving the rounding one home, `QuarterLastMonth`, makes the agreement structural, and the comment can then describe a fact about the helper instead of a promise between two methods.

The emitters share something too. `DateValue` takes a year, month and day, yet all three callers hand it the last day of a month. `QuarterEnd` and `MonthEnd` look the day up with `DateTime.DaysInMonth`, while `YearEnd` passes 12 and 31 as literals. So the general three-part constructor offers more freedom than anyone uses. I replace it with `MonthEndValue`, which takes a year and a month and finds the day itself. December always has 31 days, so `YearEnd` can ask for month 12 and get the same date. The midnight time and zero offset are still set in exactly one place.

For the argument frame I want one private helper, `FromDate`, which takes the argument list, the function name and a small function from the date's parts to a `Value`. It does the read, the failure return and the success wrapping. Each public method then becomes its name plus its rule. The name has to be passed explicitly, because the present code gives `TryReadDate` names such as `quarter_end` and `is_month_end`, and those presumably end up in the error a user reads. Deriving them from the C# method name would give a different spelling.

I pass year, month and day as three integers and not the date object itself. The rules use nothing beyond those parts, and the existing `out var d` never spells out the date's type, so the helper has no need to commit to it either. The price is that three integers of the same type can be put in the wrong order. I accept that because the order is fixed in a single call inside `FromDate`, and every lambda names its parameters `year, month, day`, using a discard for any part it ignores.

A lighter alternative is to extract only the quarter rounding and leave the argument handling alone. That would remove the dangerous duplicate, but the five copies of the read-and-fail block would remain, and they are most of the bulk here. Going the other way, I could fold the emitters and predicates into one method steered by a flag. That would hide two different kinds of result behind a switch and make each function harder to read than it is today, so I stop at three small helpers.

The function registry passes each of these methods by name, for example `FiscalCalendar.QuarterEnd` for `quarter_end` with exactly one argument. The public names, the `IReadOnlyList<Value>` parameter and the `EngineResult<Value>` return type therefore stay put, and expression bodies make no difference to that. `fiscal_quarter` is registered with two arguments, so a helper that reads only a single date does not suit it. I leave it out instead of widening the helper for one caller.

Take 15 February 2024 as an example. Under the present lines `quarter_end` computes (1 / 3 + 1) * 3, which is 3, asks for the days in March and emits 31 March 2024. Under the new lines `QuarterLastMonth(2)` is also 3, and `MonthEndValue(2024, 3)` gives the same 31 March. For `month_end` both versions ask for the days in February 2024 and emit the 29th, because the lookup still receives the year. `year_end` gives 31 December 2024 either way, first from the literals and then from the lookup for month 12.

For the predicate, consider 30 June 2023. The rounding gives (5 / 3 + 1) * 3, which is 6, the month matches, June has 30 days, and the answer is true both before and after. On 31 May 2023 the rounded month is 6 but the date's month is 5, so `is_quarter_end` is false while `is_month_end` is true. One detail does shift inside `IsQuarterEnd`: the day comparison now looks up the date's own month and not the rounded one. The `&&` only reaches that comparison once the two are equal, so the value looked up is identical.

Failures keep their shape as well. The read still happens first, on `args[0]`, with the same function name and the same `"date"` label, and its error is returned untouched. The boundary rule runs only after a successful read, as it does now. The lambdas capture nothing, so they carry no state between calls and the functions remain deterministic.

The comments need some care because three of them lose the code they describe. The worked example for the rounding belongs with `QuarterLastMonth`, along with the point about the predicate and the emitter agreeing. The leap-year remark moves to `MonthEndValue`, where the day lookup now lives. The aside that quarter-end months only return 30 or 31 can go, since the shared lookup also serves February.

Tests should pin behaviour and not the helpers. I would check `quarter_end` for one date in each of the twelve months, `month_end` for February in a leap and a common year, and `year_end` for a date in January and for 31 December itself. The most valuable check is the invariant: `is_quarter_end` applied to the result of `quarter_end` is always true, and it is false for the day before that result. Finally, a non-date argument to each of the five functions should produce an error carrying that function's own name, because a mistyped name string is the likeliest slip in this kind of consolidation.

@@ -19,75 +19,51 @@
 internal static class FiscalCalendar
 {
     /// <summary>
-    /// Dates are emitted at midnight with a zero offset.
+    /// Last day of the month, emitted at midnight with a zero offset. DaysInMonth follows the
+    /// year, so leap years are respected.
     /// </summary>
-    private static Value DateValue(int year, int month, int day) =>
-        Value.Date(new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero));
+    private static Value MonthEndValue(int year, int month) =>
+        Value.Date(new DateTimeOffset(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0, TimeSpan.Zero));
 
-    /// <summary>Last day of the quarter containing the date.</summary>
-    public static EngineResult<Value> QuarterEnd(IReadOnlyList<Value> args)
+    // Rounds the month up to 3, 6, 9 or 12. Example: month 5 gives (4/3+1)*3 = 6. Shared by
+    // QuarterEnd and IsQuarterEnd, so the predicate and the emitter agree on every date.
+    private static int QuarterLastMonth(int month) => ((month - 1) / 3 + 1) * 3;
+
+    /// <summary>
+    /// Reads the single date argument and applies <paramref name="compute"/> to its year, month
+    /// and day; a failed read is reported under the name <paramref name="function"/>.
+    /// </summary>
+    private static EngineResult<Value> FromDate(
+        IReadOnlyList<Value> args, string function, Func<int, int, int, Value> compute)
     {
-        if (!FinancialValues.TryReadDate(args[0], "quarter_end", "date", out var d, out var error))
+        if (!FinancialValues.TryReadDate(args[0], function, "date", out var d, out var error))
         {
             return EngineResult<Value>.Fail(error!);
         }
 
-        // Rounds the month up to 3, 6, 9 or 12. Example: month 5 gives (4/3+1)*3 = 6.
-        var quarterLastMonth = ((d.Month - 1) / 3 + 1) * 3;
-        // DaysInMonth follows the year, so leap years are respected. The quarter-end months only
-        // ever return 30 or 31.
-        var day = DateTime.DaysInMonth(d.Year, quarterLastMonth);
-        return EngineResult<Value>.Ok(DateValue(d.Year, quarterLastMonth, day));
+        return EngineResult<Value>.Ok(compute(d.Year, d.Month, d.Day));
     }
 
+    /// <summary>Last day of the quarter containing the date.</summary>
+    public static EngineResult<Value> QuarterEnd(IReadOnlyList<Value> args) =>
+        FromDate(args, "quarter_end", (year, month, _) => MonthEndValue(year, QuarterLastMonth(month)));
+
     /// <summary>Last day of the month containing the date.</summary>
-    public static EngineResult<Value> MonthEnd(IReadOnlyList<Value> args)
-    {
-        if (!FinancialValues.TryReadDate(args[0], "month_end", "date", out var d, out var error))
-        {
-            return EngineResult<Value>.Fail(error!);
-        }
-
-        var day = DateTime.DaysInMonth(d.Year, d.Month);
-        return EngineResult<Value>.Ok(DateValue(d.Year, d.Month, day));
-    }
+    public static EngineResult<Value> MonthEnd(IReadOnlyList<Value> args) =>
+        FromDate(args, "month_end", (year, month, _) => MonthEndValue(year, month));
 
     /// <summary>Last day (December 31) of the year containing the date.</summary>
-    public static EngineResult<Value> YearEnd(IReadOnlyList<Value> args)
-    {
-        if (!FinancialValues.TryReadDate(args[0], "year_end", "date", out var d, out var error))
-        {
-            return EngineResult<Value>.Fail(error!);
-        }
-
-        return EngineResult<Value>.Ok(DateValue(d.Year, 12, 31));
-    }
+    public static EngineResult<Value> YearEnd(IReadOnlyList<Value> args) =>
+        FromDate(args, "year_end", (year, _, _) => MonthEndValue(year, 12));
 
     /// <summary>Whether the date is the last day of its calendar quarter.</summary>
-    public static EngineResult<Value> IsQuarterEnd(IReadOnlyList<Value> args)
-    {
-        if (!FinancialValues.TryReadDate(args[0], "is_quarter_end", "date", out var d, out var error))
-        {
-            return EngineResult<Value>.Fail(error!);
-        }
-
-        // Uses the same rounding as QuarterEnd, so the predicate and the emitter agree on every
-        // date.
-        var quarterLastMonth = ((d.Month - 1) / 3 + 1) * 3;
-        return EngineResult<Value>.Ok(Value.Bool(
-            d.Month == quarterLastMonth && d.Day == DateTime.DaysInMonth(d.Year, quarterLastMonth)));
-    }
+    public static EngineResult<Value> IsQuarterEnd(IReadOnlyList<Value> args) =>
+        FromDate(args, "is_quarter_end", (year, month, day) => Value.Bool(
+            month == QuarterLastMonth(month) && day == DateTime.DaysInMonth(year, month)));
 
     /// <summary>Whether the date is the last day of its month.</summary>
-    public static EngineResult<Value> IsMonthEnd(IReadOnlyList<Value> args)
-    {
-        if (!FinancialValues.TryReadDate(args[0], "is_month_end", "date", out var d, out var error))
-        {
-            return EngineResult<Value>.Fail(error!);
-        }
-
-        return EngineResult<Value>.Ok(Value.Bool(d.Day == DateTime.DaysInMonth(d.Year, d.Month)));
-    }
+    public static EngineResult<Value> IsMonthEnd(IReadOnlyList<Value> args) =>
+        FromDate(args, "is_month_end", (year, month, day) => Value.Bool(day == DateTime.DaysInMonth(year, month)));
 
     /// <summary>
     /// The 1–4 fiscal quarter of the date within the fiscal year beginning in
